A shape on the print page can only be resized to an explicit size or to a width. There is no way to size it by height, to fit it into a given box without distorting it, or to show the piece at a fraction of its true size and read back the scale it currently has. The natural size is stored but never used. Also, a shape whose current size has no area collapses to zero height when resized to a width, even though its natural proportions are known. The layout needs these proportional and true-to-scale operations.

Today the class keeps two sizes. `Size` starts as the piece's unscaled geometry size and changes through `SetSize`. `NaturalSize` is the piece true to scale, taken from `ActualSize` in the constructor and never read again. `SetSize` pushes a size to the interaction element and to the piece: it updates `Width` and `Height`, calls `CH`, and scales the drawing to the width. On top of that there are two ways in. `Resize` forwards to `SetSize` unchanged. `ResizeToWidth` derives a height from the current proportions. `SetState` applies a stored size only when both of its sides are positive.

The gap has two parts. First, the only proportional operation works from the width. Layout code that has a height, or a free rectangle on the page, has to repeat the ratio arithmetic itself. It also cannot express "show this piece at half its real size", because nothing connects the current size to `NaturalSize`. Second, `ResizeToWidth` takes its ratio only from the current `Size`. When `Size.Width` is not positive it keeps `Size.Height`. When the width is positive but the height is zero, the product is zero. For a geometry size of (0, 0) and a natural size of (300, 150), `ResizeToWidth(120)` gives (120, 0), which draws nothing, although the natural proportions clearly call for (120, 60).

I want one place that decides the height-to-width ratio the shape keeps, and every proportional operation should go through it. That place is a private `AspectRatio`. It returns the ratio of the current size when that size has area. Otherwise it returns the ratio of the natural size when that has area. Otherwise it returns 0.0, meaning no proportions are known. `ResizeToWidth` then uses width times ratio when the ratio is positive and keeps `Size.Height` otherwise. For any current size with area, this is exactly what the present expression computes. For (200, 100), `ResizeToWidth(100)` still yields (100, 50). The only difference is the degenerate case: where the old code produced a zero height or kept a meaningless one, it now borrows the natural proportions when they exist. When neither size has area, the old behaviour of keeping `Size.Height` stays.

`ResizeToHeight` mirrors this: width equals height divided by the ratio, and it keeps `Size.Width` when no ratio is known. `FitInto` takes bounds and picks the largest proportional size inside them. It tries the full width first and falls back to the full height when the derived height overflows. With the shape at (200, 100) and bounds of (150, 150), the width wins and the result is (150, 75). With bounds of (300, 60), the height 150 overflows, so the height becomes 60 and the width 120. When no ratio is known, it simply takes the bounds as they are, which is what `Resize` would do.

For true-to-scale sizing I add a public `Scale`, the current width over the natural width, and `ScaleTo(factor)`, which sets the natural size multiplied by the factor. `ResetToNaturalSize` is `ScaleTo(1.0)`. With a natural size of (300, 150), `ScaleTo(0.5)` sets (150, 75), and `Scale` then reads 0.5. I base `Scale` on the width alone because `SetSize` already scales the piece by width through `ScaleToFactor(size.Width)`, so width is the dimension the drawing follows. When the natural width is not positive, `Scale` reports 1.0 rather than dividing by zero or returning infinity.

I considered making `Resize` itself proportional, but callers rely on it setting exactly the size passed. It stays a plain forward, and I only give it a summary saying that it does not keep proportions. I also considered giving `ResizeToWidth` a second parameter, but separate named operations read better at call sites and leave the existing signature alone.

Some edge cases need care. If the natural size has no area, scaling to a factor of it is meaningless. A natural size of `Size.Empty` would even produce negative infinities that the `Size` constructor rejects. So `ScaleTo` returns without touching anything in that case. A negative factor still makes the `Size` constructor throw `ArgumentException`. That is the same thing `SetSize` would meet with a negative size, so I leave it as it is. `FitInto` with bounds of zero area just yields a zero size, as `SetSize` would.

All of the new operations end in `SetSize`. So the interaction element, the piece's `CH` call and its stroke scaling stay in step exactly as they do for the existing methods, and no second path updates the element. `Position` and `SetState` are untouched. `SetState` still applies only stored sizes with both sides positive, so a hidden shape with no stored size keeps whatever size it had.

The page code creates the notch from an interaction and a piece, reads `Interaction` and switches on `ShapePart`. None of that changes, so existing callers compile and behave as before. The class summary gains a sentence about the new ways of sizing, so it still describes the type.

A test should pin down several things. `ResizeToWidth` on a shape with area gives the same result as before, while one with a zero-area geometry size takes the natural proportions. `ResizeToHeight` is the inverse of `ResizeToWidth` for the same ratio. `FitInto` never exceeds either bound and touches at least one of them. `ScaleTo(1.0)` lands exactly on `NaturalSize`, and `Scale` then reads 1.0. `ScaleTo` leaves a shape with a zero-area natural size unchanged.

@@ -9,7 +9,8 @@
     /// A single shape as a print page lays it out: the element that shows it, its fabric piece and
     /// the piece's drawing, its layout position, its current size (at first the piece's unscaled
     /// geometry) and its natural size (the piece true to scale). Its parts (ShapePart) are the
-    /// texts and drawings of the shape's print item.
+    /// texts and drawings of the shape's print item. It can be sized freely, proportionally to a
+    /// width, a height or bounds, or as a factor of its natural size.
     /// </summary>
     internal sealed class SingleShapeNotch
     {
@@ -48,6 +49,35 @@
         public Size NaturalSize { get; }
 
         /// <summary>
+        /// The current scale of the shape relative to its natural size (1.0 is true to scale), or
+        /// 1.0 while the natural size has no width.
+        /// </summary>
+        public double Scale
+        {
+            get { return NaturalSize.Width > 0.0 ? Size.Width / NaturalSize.Width : 1.0; }
+        }
+
+        /// <summary>
+        /// The height-to-width ratio the shape keeps when resized proportionally: that of its
+        /// current size, or of its natural size while the current size has no area; 0.0 if neither has.
+        /// </summary>
+        private double AspectRatio
+        {
+            get
+            {
+                if (Size.Width > 0.0 && Size.Height > 0.0)
+                {
+                    return Size.Height / Size.Width;
+                }
+                if (NaturalSize.Width > 0.0 && NaturalSize.Height > 0.0)
+                {
+                    return NaturalSize.Height / NaturalSize.Width;
+                }
+                return 0.0;
+            }
+        }
+
+        /// <summary>
         /// Gives the shape and its element the size: the piece is drawn fitted to it, with the
         /// outline's stroke for that width.
         /// </summary>
@@ -60,6 +90,9 @@
             Piece.ScaleToFactor(size.Width);
         }
 
+        /// <summary>
+        /// Resizes to the size as given, without keeping the shape's proportions.
+        /// </summary>
         public void Resize(Size size)
         {
             SetSize(size);
@@ -70,7 +103,39 @@
         /// </summary>
         public void ResizeToWidth(double width)
         {
-            var height = Size.Width > 0.0 ? Size.Height * width / Size.Width : Size.Height;
+            var ratio = AspectRatio;
+            var height = ratio > 0.0 ? width * ratio : Size.Height;
+            SetSize(new Size(width, height));
+        }
+
+        /// <summary>
+        /// Resizes to the height, keeping the shape's proportions.
+        /// </summary>
+        public void ResizeToHeight(double height)
+        {
+            var ratio = AspectRatio;
+            var width = ratio > 0.0 ? height / ratio : Size.Width;
+            SetSize(new Size(width, height));
+        }
+
+        /// <summary>
+        /// Resizes to the largest size that fits into the bounds, keeping the shape's proportions.
+        /// </summary>
+        public void FitInto(Size bounds)
+        {
+            var ratio = AspectRatio;
+            if (ratio <= 0.0)
+            {
+                SetSize(bounds);
+                return;
+            }
+            var width = bounds.Width;
+            var height = width * ratio;
+            if (height > bounds.Height)
+            {
+                height = bounds.Height;
+                width = height / ratio;
+            }
             SetSize(new Size(width, height));
         }
 
@@ -87,5 +152,26 @@
             }
             Interaction.Visibility = state.IsHidden ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        /// <summary>
+        /// Resizes to the factor of the natural size (1.0 shows the piece true to scale); leaves the
+        /// shape as it is while the natural size has no area.
+        /// </summary>
+        public void ScaleTo(double factor)
+        {
+            if (NaturalSize.Width <= 0.0 || NaturalSize.Height <= 0.0)
+            {
+                return;
+            }
+            SetSize(new Size(NaturalSize.Width * factor, NaturalSize.Height * factor));
+        }
+
+        /// <summary>
+        /// Shows the piece true to scale.
+        /// </summary>
+        public void ResetToNaturalSize()
+        {
+            ScaleTo(1.0);
+        }
     }
 }
